The stopwatch on the playback test screen records laps that mean nothing. Resuming a paused voice-over adds a lap of about zero seconds, and pressing pause with nothing playing adds one too. Laps from a finished log also run on into the next one, which can give negative times.

A lap should be recorded only when a press interrupts a playing voice-over. Once playback has stopped, or the clock has gone back, the next lap should start a fresh list from lap 1. Finished laps should stay readable until then. Pausing and resuming must keep working as they do.

PauseButton does three things on every press: it calls PauseCurrentAudioLog, it calls NewStopWatchRound, and it refreshes the voice and subtitle names. Its own comment says that each press records a lap, both when pausing and when resuming, because PauseLog toggles. Nothing between the toggle and the lap asks what state playback was in, and that is where the wrong laps come from.

The simplest way to see it is one pause and resume. I pause at 3.2 s, resume, and pause again at 7.5 s, assuming the clock stands still during the pause, as it probably does. Today that gives "1 - 3.2", "2 - 0.0" and "3 - 4.3", each followed by the line name. The middle entry is noise: it measures the gap between pausing and resuming on a clock that has not moved. It also takes a lap number, and the columns are filled by lap number, so about half the first column goes to zeros.

The second case is a press with nothing playing. The lap is then CurrentTimeSeconds minus _previousRoundTime, whatever the clock says. If the last lap ended at 7.5 s, the log has run out and the clock reads 0, the entry shows -7.5. Whether the clock really falls back to zero at the end of a log is something I still have to check, but even if it holds its last value the lap describes nothing that was just interrupted.

The third case is the starting point that outlives its log. _previousRoundTime is overwritten only by the next lap or by ResetStopWatchRounds. The manager this screen reads is reached through Player_Manager, so another part of the game can probably start a log without going through this screen's own play path. If the last lap ended at 7.5 s and a new log is paused at 2.0 s, the present subtraction gives -5.5, and the entry carries on the numbering of the old log.

For the first two cases I take the status before the toggle and record a lap only if it was Playing. That is the one state in which a press closes a stretch of playback. Reading it afterwards and testing for Paused is tempting, but it depends on the status having changed by the time PauseCurrentAudioLog returns, which I would have to verify. The state before the press does not depend on that.

Filtering out laps of zero length instead would be wrong. A quick pause right after a lap can honestly round to 0.0, and the filter would do nothing about the negative entries. The length is only a symptom; what matters is which state the press interrupts. So the condition belongs in PauseButton, and NewStopWatchRound stays the place that records a lap once it is due.

For the third case I need to know that playback has stopped since the list was begun. UpdatePlaybackTimer already switches on the status and has a Stopped branch that blanks the labels, so that branch can set _stoppedSinceRoundsReset. I do not clear the laps right there, because the moment a log ends is exactly when someone wants to read them. They stay until the first lap of the next log, and then the list starts over.

Relying on the Stopped branch alone leaves a gap: one log can replace another between two frames, so no frame sees the stop. A clock that reads earlier than the end of the previous lap is clear evidence of that, so I treat it the same way. With the 7.5 s and 2.0 s figures, the old laps are cleared and the new entry is "1 - 2.0". One narrow case remains: a direct swap, never seen as stopped, whose clock has already passed the old value. Catching it would mean remembering which log each lap belongs to, and I do not think a test screen needs that.

ResetStopWatchRounds is the right tool for the clearing, since it already puts _currentRound back to 1 and _previousRoundTime back to 0. It also has to lower the new flag, otherwise every later lap would wipe the one before it. If the status still reads Stopped for a frame after a start, the flag goes up again and the first lap resets a list that is already empty, which is harmless.

While I am in NewStopWatchRound I read CurrentTimeSeconds once into a local. Today it is read for the subtraction and again for the new starting point, so if the clock moves between the two, that sliver belongs to no lap. A single value also lets the check for a clock gone back and the lap length work from the same number. The entry keeps its format, and the columns are still chosen by _currentRound.

What a user notices is limited to the lap list. Every press still reaches PauseCurrentAudioLog and still refreshes the names, whatever the status was, so resuming is untouched. An existing test expects the first lap to begin with "1 - 0.", and since it also expects a filled line name and audio length, it most likely pauses a playing log, which still records lap 1. The comments that say every press records a lap become false, so they have to change too.

A test should pin down the sequence, not only the first entry. Play, pause, resume and pause again must leave two laps, with the second measured from the first pause. A press while stopped must leave the text as it was. After a log ends, its laps must still be readable, and the first pause of a log started by other means must leave one entry numbered 1 with a time that is not negative. A further pause in that log should then give lap 2, which proves the flag is lowered again.

@@ -3,8 +3,9 @@
  * Update reads the shared AudioLogManager through Player_Manager to fill timer, length, line and
  * letter-count labels, then handles keys that play, pause, stop, step through or paste a
  * voice-over path. Play, pause and stop go through AudioLogPlayer and then reload the subtitle
- * file, so edited subtitles and their last-modified time show up without a restart. Pausing
- * records stopwatch laps into three text columns, and notes are stamped with the playback time.
+ * file, so edited subtitles and their last-modified time show up without a restart. Pausing a
+ * playing voice-over records a stopwatch lap into one of three text columns; resuming it, or
+ * pressing pause with nothing playing, records none. Notes are stamped with the playback time.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,16 @@
 	/// </summary>
 	private float _playedTimer;
 	private readonly bool STOP_IF_TOO_MANY_CHARACTERS_IN_LINE = false;
+	/// <summary>
+	/// Playback time in seconds at which the latest lap ended and the next one starts; zero while
+	/// the lap list is empty.
+	/// </summary>
 	private float _previousRoundTime;
+	/// <summary>
+	/// True once playback has been seen stopped after the lap list was last cleared. Laps still on
+	/// screen then belong to a log that has ended, and the next lap starts a new list.
+	/// </summary>
+	private bool _stoppedSinceRoundsReset;
 	/// <summary>
 	/// Non-empty while a pasted path is active, and then it takes precedence over the list
 	/// selection when playing.
@@ -315,6 +325,9 @@
 		switch (Player_Manager.Instance.Common.AudioLogManager.CurrentPlayStatus)
 		{
 			case AudioLogManager.PlayingStatus.Stopped:
+				// The laps themselves stay on screen, so they can still be read after a log has
+				// run to its end.
+				_stoppedSinceRoundsReset = true;
 				CurrentPlaybackTimer.text = "";
 				CurrentAudioLength.text = "";
 				CurrentLineLength.text = "";
@@ -402,12 +415,17 @@
 	}
 
 	/// <summary>
-	/// Each press records a lap, both when pausing and when resuming, since PauseLog toggles.
+	/// PauseLog toggles, so the same button pauses and resumes. Only a press that interrupts a
+	/// playing voice-over records a lap; resuming, or pressing with nothing playing, records none.
 	/// </summary>
 	public void PauseButton()
 	{
+		// Read before the toggle, since the toggle changes the status.
+		bool wasPlaying = Player_Manager.Instance.Common.AudioLogManager.CurrentPlayStatus
+			== AudioLogManager.PlayingStatus.Playing;
 		Player_Manager.Instance.Common.MusicManager.AudioLogPlayer.PauseCurrentAudioLog();
-		NewStopWatchRound();
+		if (wasPlaying)
+			NewStopWatchRound();
 		RefreshCurrentVoiceAndSubtitleNames();
 	}
 
@@ -418,14 +436,30 @@
 		ResetStopWatchRounds();
 	}
 
+	/// <summary>
+	/// Clears laps left over from an earlier log just before the first lap of the next one, so the
+	/// numbering and the lap times do not run on from one log into another.
+	/// </summary>
+	private void ClearRoundsOfEarlierLog(float currentTime)
+	{
+		// A clock behind the previous lap means that another log has started without Update
+		// seeing a stop in between.
+		bool clockWentBack = currentTime < _previousRoundTime;
+		if (_stoppedSinceRoundsReset || clockWentBack)
+			ResetStopWatchRounds();
+	}
+
 	private void NewStopWatchRound()
 	{
+		// Read once, so the next lap starts exactly where this one ends.
+		float currentTime = Player_Manager.Instance.Common.AudioLogManager.CurrentTimeSeconds;
+		ClearRoundsOfEarlierLog(currentTime);
 		// Lap length is the time since the previous lap: laps taken at 3.2 s and 7.5 s show 3.2
 		// and 4.3.
-		float roundTime = Player_Manager.Instance.Common.AudioLogManager.CurrentTimeSeconds - _previousRoundTime;
+		float roundTime = currentTime - _previousRoundTime;
 		string roundInfo = string.Format("{0} - {1} {2}\n", _currentRound, roundTime.ToString("N1"),
 			GetCurrentLineName);
-		_previousRoundTime = Player_Manager.Instance.Common.AudioLogManager.CurrentTimeSeconds;
+		_previousRoundTime = currentTime;
 		if (_currentRound <= NUMBER_OF_STOPWATCH_LINES_PER_TEXT)
 		{
 			StopWatchRounds1.text += roundInfo;
@@ -449,5 +483,7 @@
 		_currentRound = 1;
 		// Lap times are measured from zero again.
 		_previousRoundTime = 0;
+		// The list is empty now, so no lap in it can belong to an ended log.
+		_stoppedSinceRoundsReset = false;
 	}
 }
